Most behaviour tests for the two index-finger parts drive only one hand. Middle-finger toggling and the moving finger offset are checked on the left hand only, and the fist-closing cap on the right hand only. The default curl floor and the saved settings are checked on the left hand only. The separate-state test covers one direction: left toggled, right holding. A part that mishandles the hand these tests skip, or lets one hand's state leak into the other, still passes. Every behaviour should be proven on both hands, and hand separation should be proven in both directions.

The fixture loads one of two parts, IndexFingersBW or IndexFingers, and every theory runs once per part name. The per-hand behaviour is driven through `part.Frame(hand, middle, index, ring, pinky, b, seconds)` and `part.Hold(hand, held)`. Each test except the separation and loading tests fixes a single hand as a literal. The toggle test's local `Middle` function always calls `part.Frame('L', ...)` and holds with `part.Hold('L', ...)`. The moving-offset test uses `'L'` for all three frames. The fist test uses `'R'` for all of its frames.

So the suite proves B toggling and the offset curves only for the left hand, and the ring and pinky caps only for the right hand. The parts handle two hands. Dispose resets both, looping over "LR", and its summary talks about the middle finger and B for both hands. A part could read the wrong button on the right controller, skip the offset on one side, or cap only one hand's fist, and every test would still pass. That is a real gap between what the test names claim and what they check.

The test meant to catch cross-hand leakage is also one-directional. The left hand is toggled while the right hand holds an object. The right hand then returns 0.8, and a second held-B frame on the left stays at 0.1. Holding forces 0.8 whatever the toggle state is, so the right-hand assertion says nothing about whether the left toggle leaked into the right. Nothing shows that the right hand can be toggled on its own, or that toggling it leaves the left alone. The mirrored case, right toggled and left holding, is never run.

Two more tests read only the left hand even though the settings they check are global. The default curl test frames `'L'` after each step, and the saved-settings test checks the reloaded 0.3 floor on `'L'`. A floor applied to one side only would pass both.

I want to fix this without writing new expected values for behaviour the current tests do not already establish. The per-hand tests get a hand parameter. Their theory data becomes the four combinations of the two part names with 'L' and 'R'. Each body uses that parameter wherever it used the literal. The expected numbers stay exactly as they are: a behaviour that holds for a hand should give the same curls for the other hand.

One alternative is to loop over "LR" inside each test. That keeps the part count per test at one, but state carries between iterations. The toggle test leaves a hand toggled or held, and the fist test leaves a hand closed. The first hand's leftovers could then mask or cause a failure on the second. A separate theory case per hand gives each run a fresh Start, since the preferences file is deleted and Part.Load runs again. Dispose still resets both hands afterwards. A failure also names the hand that broke.

For the two global-setting tests, a loop is the better fit, because those frames are stateless with respect to the checks. In the default curl test, an all-zero frame on either hand should return the current floor for every finger. I frame 'L' and then 'R' after each step and apply the same `Assert.All`. After the reload in the saved-settings test, both hands should give [0.3, 0.3, 0.3, 0.5]. The pinky passes through because Moving Finger Offset is saved as off.

The separation test gets the most thought. I parameterize it by which hand is toggled and derive the holding hand as the other one. Its existing assertions stay in order. Then I extend it using only facts the toggle test already fixes. A B press toggles the middle down to 0.1 on the press frame. A released frame keeps it there. A second press followed by a release brings it back to 0.8. I deliberately assert the return to 0.8 on the release frame, not the press frame, because that is the only place the toggle test pins it.

The extended sequence goes like this. After the first two frames, the holding hand is released. It was never toggled, so its own B press now gives 0.1. A released-B frame on the toggled hand still gives 0.1, so the other hand's press did not flip it back. That released frame also ends the toggled hand's long B hold. The toggled hand then gets a fresh press and a release, which should give 0.8. A released frame on the other hand must still give 0.1, so toggling back did not reach across either.

Take the toggled hand 'R' as an example. Under the present lines this case does not exist, and only the left-toggled ordering runs. Under the new lines, frames run with raw middle 0.64 throughout. 'R' with B down gives the toggle. 'L' held gives 0.8. 'R' with B still down gives 0.1. 'L' released with B down gives 0.1. 'R' with B up gives 0.1. 'R' pressed and then released gives 0.8. 'L' with B up gives 0.1. A part that shares B or toggle state between hands fails at least one of these.

There is one timing edge. The toggle test shows that keeping B held for another half-second frame brings the middle back to 0.8, so a long hold is meaningful. In the separation test, the toggled hand's B is held for two 0.1-second frames, exactly as it is today. Every new press in the extension lasts one 0.1-second frame before release. No new hold gets anywhere near the half-second case.

Dispose needs no change in logic. It already holds, opens and releases both hands, which clears any toggle a right-hand run leaves behind, and then quits the part. The cleanup that was correct for left-only tests is just as correct for right-hand runs. The loading test reads only the menu, so it keeps its name-only data.

Comments have to stay true. The toggle test's local function comment says "The left hand". It becomes the hand under test. The separation test's comments about the left and right hands become the toggled hand and the other hand. The default curl comment gains "on either hand". The file header says each test "drives one hand's frames", which is not true for the separation test and no longer true for the default curl and saved-settings tests, so it should say the tests drive one or both hands.

The test count roughly doubles for the per-hand theories, from two cases each to four, and the two global tests each make one extra frame per check. No assertion is loosened or removed, and every expected value stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Every test starts a part from an absent preferences file, drives one hand's frames through Part
- * and checks the curls it returns or the menu's values. xUnit makes a new instance for each test,
+ * Every test starts a part from an absent preferences file, drives frames for one hand or both
+ * through Part and checks the curls it returns or the menu's values. Behaviours of a single hand
+ * run once for each hand. xUnit makes a new instance for each test,
  * so Dispose resets the hands and quits whichever part the field holds last.
  */
 using Xunit;
@@ -35,12 +36,14 @@
         part.Quit();
     }
 
-    [Theory, InlineData("IndexFingersBW"), InlineData("IndexFingers")]
-    public void BTogglesTheMiddleFingerOnAnEmptyHand(string name)
+    [Theory]
+    [InlineData("IndexFingersBW", 'L'), InlineData("IndexFingersBW", 'R')]
+    [InlineData("IndexFingers", 'L'), InlineData("IndexFingers", 'R')]
+    public void BTogglesTheMiddleFingerOnAnEmptyHand(string name, char hand)
     {
         var part = Start(name);
-        // The left hand with raw middle curl 0.64; returns only the patched middle.
-        float Middle(bool b, float seconds = 0.1f) => part.Frame('L', 0.64f, 0, 0, 0, b, seconds)[0];
+        // The hand under test with raw middle curl 0.64; returns only the patched middle.
+        float Middle(bool b, float seconds = 0.1f) => part.Frame(hand, 0.64f, 0, 0, 0, b, seconds)[0];
 
         // The first B press toggles the middle finger down to the 0.1 default curl, and it stays
         // there after release; the second press returns it to 0.8.
@@ -51,11 +54,11 @@
 
         Middle(true);
         // While this hand holds an object, a B press leaves the middle at 0.8.
-        part.Hold('L', true);
+        part.Hold(hand, true);
         Assert.Equal(0.8, Middle(false), 5);
         Assert.Equal(0.8, Middle(true), 5);
         Middle(false);
-        part.Hold('L', false);
+        part.Hold(hand, false);
 
         // With half-second frames, keeping B held into the next frame brings the middle back to
         // 0.8.
@@ -69,46 +72,65 @@
         Assert.Equal(0.8, Middle(true), 5);
     }
 
-    [Theory, InlineData("IndexFingersBW"), InlineData("IndexFingers")]
-    public void MovingFingerOffsetCurvesMiddleAndPinkyWithinTheFloorAndOne(string name)
+    [Theory]
+    [InlineData("IndexFingersBW", 'L'), InlineData("IndexFingersBW", 'R')]
+    [InlineData("IndexFingers", 'L'), InlineData("IndexFingers", 'R')]
+    public void MovingFingerOffsetCurvesMiddleAndPinkyWithinTheFloorAndOne(string name, char hand)
     {
         var part = Start(name);
         // With the offset on, raw middle 0.25 becomes 0.5, pinky 0.5 becomes 0.25, ring stays 0.5
         // and index 0 rises to the 0.1 floor.
-        Assert.Equal([0.5f, 0.1f, 0.5f, 0.25f], part.Frame('L', 0.25f, 0, 0.5f, 0.5f, false, 0.1f));
-        Assert.Equal([0.1f, 1f, 0.1f, 0.1f], part.Frame('L', 0, 1, 0, 0, false, 0.1f));
+        Assert.Equal([0.5f, 0.1f, 0.5f, 0.25f], part.Frame(hand, 0.25f, 0, 0.5f, 0.5f, false, 0.1f));
+        Assert.Equal([0.1f, 1f, 0.1f, 0.1f], part.Frame(hand, 0, 1, 0, 0, false, 0.1f));
         part.Element("Moving Finger Offset").Select();
-        Assert.Equal([0.25f, 0.1f, 0.5f, 0.5f], part.Frame('L', 0.25f, 0, 0.5f, 0.5f, false, 0.1f));
+        Assert.Equal([0.25f, 0.1f, 0.5f, 0.5f], part.Frame(hand, 0.25f, 0, 0.5f, 0.5f, false, 0.1f));
     }
 
-    [Theory, InlineData("IndexFingersBW"), InlineData("IndexFingers")]
-    public void ClosingTheFistCapsRingAndPinkyUntilTheNextClose(string name)
+    [Theory]
+    [InlineData("IndexFingersBW", 'L'), InlineData("IndexFingersBW", 'R')]
+    [InlineData("IndexFingers", 'L'), InlineData("IndexFingers", 'R')]
+    public void ClosingTheFistCapsRingAndPinkyUntilTheNextClose(string name, char hand)
     {
         var part = Start(name);
         // Closing from a half-open hand caps ring and pinky near one, and a second closed frame
         // repeats those values exactly.
-        part.Frame('R', 0.5f, 0, 0, 0, false, 0.1f);
-        var closed = part.Frame('R', 1, 1, 1, 1, false, 0.1f);
+        part.Frame(hand, 0.5f, 0, 0, 0, false, 0.1f);
+        var closed = part.Frame(hand, 1, 1, 1, 1, false, 0.1f);
         Assert.InRange(closed[2], 0.9f, 1f);
         Assert.InRange(closed[3], 0.8f, 1f);
-        Assert.Equal(closed, part.Frame('R', 1, 1, 1, 1, false, 0.1f));
+        Assert.Equal(closed, part.Frame(hand, 1, 1, 1, 1, false, 0.1f));
 
         part.Element("Grabbed Finger Offset").Select();
-        part.Frame('R', 0.5f, 0, 0, 0, false, 0.1f);
-        Assert.Equal([1f, 1f, 1f, 1f], part.Frame('R', 1, 1, 1, 1, false, 0.1f));
+        part.Frame(hand, 0.5f, 0, 0, 0, false, 0.1f);
+        Assert.Equal([1f, 1f, 1f, 1f], part.Frame(hand, 1, 1, 1, 1, false, 0.1f));
     }
 
-    [Theory, InlineData("IndexFingersBW"), InlineData("IndexFingers")]
-    public void LeftAndRightHandsKeepSeparateState(string name)
+    [Theory]
+    [InlineData("IndexFingersBW", 'L'), InlineData("IndexFingersBW", 'R')]
+    [InlineData("IndexFingers", 'L'), InlineData("IndexFingers", 'R')]
+    public void LeftAndRightHandsKeepSeparateState(string name, char toggled)
     {
         var part = Start(name);
-        // The left hand is toggled, while the right hand holds an object.
-        part.Frame('L', 0.64f, 0, 0, 0, true, 0.1f);
-        part.Hold('R', true);
-        Assert.Equal(0.8, part.Frame('R', 0.64f, 0, 0, 0, false, 0.1f)[0], 5);
-        // B is still held from the earlier frame, so this is no new press and the left stays
-        // toggled at 0.1.
-        Assert.Equal(0.1f, part.Frame('L', 0.64f, 0, 0, 0, true, 0.1f)[0]);
+        var holding = toggled == 'L' ? 'R' : 'L';
+        // One hand is toggled, while the other hand holds an object.
+        part.Frame(toggled, 0.64f, 0, 0, 0, true, 0.1f);
+        part.Hold(holding, true);
+        Assert.Equal(0.8, part.Frame(holding, 0.64f, 0, 0, 0, false, 0.1f)[0], 5);
+        // B is still held from the earlier frame, so this is no new press and the toggled hand
+        // stays at 0.1.
+        Assert.Equal(0.1f, part.Frame(toggled, 0.64f, 0, 0, 0, true, 0.1f)[0]);
+
+        // Once released, the other hand toggles on its own B press, and the first hand, now with
+        // B released, stays at 0.1 rather than following it.
+        part.Hold(holding, false);
+        Assert.Equal(0.1f, part.Frame(holding, 0.64f, 0, 0, 0, true, 0.1f)[0]);
+        Assert.Equal(0.1f, part.Frame(toggled, 0.64f, 0, 0, 0, false, 0.1f)[0]);
+
+        // A fresh press and release brings only the first hand back to 0.8; the other hand stays
+        // toggled.
+        part.Frame(toggled, 0.64f, 0, 0, 0, true, 0.1f);
+        Assert.Equal(0.8, part.Frame(toggled, 0.64f, 0, 0, 0, false, 0.1f)[0], 5);
+        Assert.Equal(0.1f, part.Frame(holding, 0.64f, 0, 0, 0, false, 0.1f)[0]);
     }
 
     [Theory, InlineData("IndexFingersBW"), InlineData("IndexFingers")]
@@ -127,12 +149,13 @@
         var part = Start(name);
         var curl = part.Element("Default Curl Amount");
         // Each step is 0.01: one step from 0.1 gives 0.11, and -100 or 200 are clamped to 0 or 1;
-        // an all-zero frame then returns that floor for every finger.
+        // an all-zero frame on either hand then returns that floor for every finger.
         foreach (var (steps, floor) in new[] { (1, 0.11f), (-100, 0f), (200, 1f) })
         {
             curl.Step(steps);
             Assert.Equal(floor, (float)curl.value, 5);
-            Assert.All(part.Frame('L', 0, 0, 0, 0, false, 0.1f), c => Assert.Equal(floor, c, 5));
+            foreach (var hand in "LR")
+                Assert.All(part.Frame(hand, 0, 0, 0, 0, false, 0.1f), c => Assert.Equal(floor, c, 5));
         }
     }
 
@@ -150,7 +173,9 @@
         // default.
         part = this.part = Part.Load(name);
         Assert.Equal(0.3f, (float)part.Element("Default Curl Amount").value);
-        // Pinky 0.5 passes through unchanged because the saved Moving Finger Offset is off.
-        Assert.Equal([0.3f, 0.3f, 0.3f, 0.5f], part.Frame('L', 0, 0, 0, 0.5f, false, 0.1f));
+        // On either hand, pinky 0.5 passes through unchanged because the saved Moving Finger
+        // Offset is off.
+        foreach (var hand in "LR")
+            Assert.Equal([0.3f, 0.3f, 0.3f, 0.5f], part.Frame(hand, 0, 0, 0, 0.5f, false, 0.1f));
     }
 }
